The tutorial and main run maps on this screen spell out every track in full, so the same few kinds of track are written out again and again. The tutorial's hurdle ramps are long rows of near-identical statements where only a bomb count differs, and the repeated loot values make a missed spot easy when someone tunes the run. Make the maps read as short sequences in which each recurring kind of track is described once and ramps are visibly ramps. Players must notice nothing: same tracks, same order, still created only on demand.

The two map methods here are really level design written as code. Somebody opens them to answer questions such as how steep a ramp is or how long a rest lasts, and to change those answers. At the moment the shape of the run is buried under the construction of each track, because every yield repeats the whole CombineTrackParts call with its track factory, its hurdles and its loot.

The tutorial ramps show it best. The first one is five statements that are identical except for the super bomb count, which goes 2, 3, 4, 5, 6. The second is six statements counting 2 to 7 with two stars each. The peak is nine more. To see that these are progressions, I have to find one digit in the middle of a very long line and compare it with the digit in the line below.

The loot is the other half of the problem. Hurdle tracks in the tutorial join CreateLoot (0, LootType.HighCoins, 0.75f) with CreateLoot (50, LootType.HighCoins, 0.2f), and that pair is written in twenty-two yields. The hurdle-free boost track appears in seven places across both methods and the hurdle-free dirt track in six. Changing any of those values today means a sweep, and one missed line would leave a single odd track that nobody is likely to spot.

So I want one small method for each recurring kind of track, leaving the map methods to say only how many and in what order. Six kinds recur or vary by count: plain dirt, plain boost, tutorial bombs alone, tutorial bombs with stars, tutorial bombs with super stars, and the main run's bombs with super stars. The four stamina tracks come from one loop in the main map, so that call is already stated once and stays where it is.

I consider a single tutorial method that receives a ready-made hurdle sequence, which would state the loot pair once instead of three times. I decide against it because of evaluation order. In the present calls CreateBoostTrack runs before SpawnMany, as the arguments are evaluated left to right. Building the hurdles first and passing them in would reverse that, and if the factories draw from a shared random source, which is possible, the run would come out differently.

A single method taking both a star count and a super star count has a similar flaw. Every track would then need a SpawnMany call with a count of zero for whichever hurdle is absent, and a three-way join on top. That is probably harmless, but it makes calls the present code never makes. Three methods that each contain exactly the expression used today are easier to trust, and three adjacent copies of the loot pair are manageable.

The methods take plain integers and return TrackSprite, which is what the iterators already yield. That keeps me from having to name the types of the loot sequences or of the hurdle factories, which these calls only reveal indirectly. The one assumption is that SpawnMany accepts an int variable where it is handed a literal now. For a count that is almost certainly so, and the compiler settles it at once.

Laziness has to survive. Both map methods use yield return, so a track is built only when the consumer asks for it. The new methods are ordinary ones that build one track per call, and each call sits directly in a yield return inside a loop. Nothing is collected into a list beforehand, so stopping early still leaves the later tracks uncreated, as the tutorial's summary promises.

Loop counters raise one question. If SpawnMany is itself deferred, it might read its count only after the loop has moved on. That cannot go wrong here, because the counter is passed by value into a method parameter and the factory is handed over as a method group, so no lambda captures the loop variable. Each track keeps the count it was given, however late its hurdles are created.

The peak is the only section that is not a simple counting loop. Its bombs go 2, 3, 4, 5, 6, 5, 4, 3, 2, and the middle three tracks swap one star for two super stars. I prefer to write that row of numbers out literally and loop over it, since a designer can then read and reshape it directly. An arithmetic formula around the midpoint would be shorter but would hide the profile again. The swap happens exactly when the count is 5 or more, so the condition for the single star is superBombs < 5.

Working two values through confirms the match. The third statement of the first ramp today spawns 4 super bombs on a boost track with the loot pair. With the loop starting at 2, the third pass has superBombs equal to 4 and produces the same call. In the peak, the fourth statement today has 5 super bombs and two super stars; the fourth number in the row is 5, which is not below 5, so it takes the super star branch with a count of 2. The seventh is 4, which gives one star, again as today.

The bounds deserve care, since an off-by-one would change the length of the run. Counting from 2 up to and including 6 gives five tracks, and 2 up to and including 7 gives six, matching the statements they stand for. The row for the peak has nine entries. The loops of 30, 10, 20 and the various rests keep their limits, so the tutorial still totals the 126 tracks its summary states.

Some comments have to move with the code. The remark about passing null in the second slot no longer describes what a reader sees in that loop, and the explanation of the two loot calls belongs beside the methods that make them. The notes about switching factories partway through the peak fold into the comment above its loop. The main run's hurdle tracks use only the single loot call with 0.2f, so they get their own method and must not borrow a tutorial one.

A useful test would enumerate each map and pin the number of tracks and the hurdle makeup per position, above all across the two ramps and the peak, and would check that taking only the first few elements creates only those tracks. The map methods are private, so such a test probably has to go through the screen. Existing code constructs HurdleHeroScreen from a manager and a level and reads RunnerSprite from it; neither is touched, and everything new is private.

@@ -15,6 +15,42 @@
 {
 	public partial class HurdleHeroScreen: RunnerSpriteScreen
 	{
+		/// <summary>A dirt track with loot and no hurdles.</summary>
+		private TrackSprite plain_dirt_track()
+		{
+			return CombineTrackParts (CreateDirtTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f));
+		}
+
+		/// <summary>A boost track with loot and no hurdles.</summary>
+		private TrackSprite plain_boost_track()
+		{
+			return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f));
+		}
+
+		/// <summary>Tutorial track with super bombs only. All tutorial hurdle tracks join two loot calls.</summary>
+		private TrackSprite tutorial_bomb_track(int superBombs)
+		{
+			return CombineTrackParts (CreateBoostTrack (), SpawnMany<HurdleSprite> (CreateSuperBombHurdle, superBombs), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+		}
+
+		/// <summary>Tutorial track with super bombs and stars.</summary>
+		private TrackSprite tutorial_star_track(int superBombs, int stars)
+		{
+			return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, superBombs), SpawnMany<HurdleSprite> (CreateStarHurdle, stars)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+		}
+
+		/// <summary>Tutorial track with super bombs and super stars.</summary>
+		private TrackSprite tutorial_super_star_track(int superBombs, int superStars)
+		{
+			return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, superBombs), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, superStars)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+		}
+
+		/// <summary>Main run track with super bombs and super stars, and a single loot call.</summary>
+		private TrackSprite main_hurdle_track(int superBombs, int superStars)
+		{
+			return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, superBombs), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, superStars)), CreateLoot (0, LootType.HighCoins, 0.2f));
+		}
+
 		/// <summary>
 		/// Yields 126 tracks in a fixed order. Quiet stretches of boost tracks carrying only loot
 		/// alternate with hurdle stretches that ramp up and down. Stopping the enumeration early
@@ -25,84 +61,70 @@
 			// The run opens with six dirt tracks, the only dirt in this method. Everything after
 			// it is boost track.
 			for (int track = 0; track < 6; track++) {
-				yield return CombineTrackParts (CreateDirtTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
-			}
-
-			// These five boost tracks pass null in the second slot, the one that takes hurdle
-			// sequences elsewhere, so they add loot but no hurdles.
+				yield return plain_dirt_track ();
+			}
+
+			// These five boost tracks add loot but no hurdles.
 			for (int track = 0; track < 5; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
-			}
-
-			// First hurdle ramp: five tracks with a super bomb count of 2, 3, 4, 5 and 6. Each
-			// hurdle track joins two loot calls, (0, 0.75f) and (50, 0.2f), while plain tracks use
-			// only (0, 0.2f).
-			yield return CombineTrackParts (CreateBoostTrack (), SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 2), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 3), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 4), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 5), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 6), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+				yield return plain_boost_track ();
+			}
+
+			// First hurdle ramp: five tracks with a super bomb count of 2, 3, 4, 5 and 6.
+			for (int superBombs = 2; superBombs <= 6; superBombs++) {
+				yield return tutorial_bomb_track (superBombs);
+			}
 					
 			// Eight hurdle-free tracks separate the first ramp from the second.
 			for (int track = 0; track < 8; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
+				yield return plain_boost_track ();
 			}
 
 			// Second ramp: super bombs rise from 2 to 7 over six tracks, and each track also adds
-			// a constant two star hurdles via Concat.
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 2), SpawnMany<HurdleSprite> (CreateStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 3), SpawnMany<HurdleSprite> (CreateStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 4), SpawnMany<HurdleSprite> (CreateStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 5), SpawnMany<HurdleSprite> (CreateStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 6), SpawnMany<HurdleSprite> (CreateStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 7), SpawnMany<HurdleSprite> (CreateStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+			// a constant two star hurdles.
+			for (int superBombs = 2; superBombs <= 7; superBombs++) {
+				yield return tutorial_star_track (superBombs, 2);
+			}
 
 			// Eight more hurdle-free tracks come before the long repeated block.
 			for (int track = 0; track < 8; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f));
-			}
-
-			// Thirty identical tracks, each with two super bombs and one super star, the first use
-			// of the super star factory in this method.
+				yield return plain_boost_track ();
+			}
+
+			// Thirty identical tracks, each with two super bombs and one super star, the first
+			// super stars in this method.
 			for (int track = 0; track < 30; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 2), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+				yield return tutorial_super_star_track (2, 1);
 			}
 
 			// Eight hurdle-free tracks lead into the rise-and-fall section.
 			for (int track = 0; track < 8; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f));
-			}
-
-			// Nine tracks form a peak. Bombs go 2, 3, 4, then 5, 6, 5, then 4, 3, 2. The first and
-			// last three pair the bombs with one star, and the middle three pair them with two
-			// super stars.
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 2), SpawnMany<HurdleSprite> (CreateStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 3), SpawnMany<HurdleSprite> (CreateStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 4), SpawnMany<HurdleSprite> (CreateStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			// The middle of the peak switches the second sequence to CreateSuperStarHurdle with
-			// count 2.
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 5), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 6), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 5), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 2)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			// On the way down, the second sequence returns to CreateStarHurdle with count 1,
-			// mirroring the way up.
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 4), SpawnMany<HurdleSprite> (CreateStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 3), SpawnMany<HurdleSprite> (CreateStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
-			yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 2), SpawnMany<HurdleSprite> (CreateStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+				yield return plain_boost_track ();
+			}
+
+			// Nine tracks form a peak, listed by super bomb count. The first and last three pair
+			// the bombs with one star, and the middle three, with five bombs or more, pair them
+			// with two super stars.
+			foreach (int superBombs in new[] { 2, 3, 4, 5, 6, 5, 4, 3, 2 }) {
+				if (superBombs < 5) {
+					yield return tutorial_star_track (superBombs, 1);
+				} else {
+					yield return tutorial_super_star_track (superBombs, 2);
+				}
+			}
 
 			// Eight hurdle-free tracks separate the peak from the final repeated block.
 			for (int track = 0; track < 8; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f));
+				yield return plain_boost_track ();
 			}
 
 			// Thirty tracks, the same as the earlier block of two super bombs plus one super star.
 			for (int track = 0; track < 30; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 2), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 1)), Concat (CreateLoot (0, LootType.HighCoins, 0.75f), CreateLoot (50, LootType.HighCoins, 0.2f)));
+				yield return tutorial_super_star_track (2, 1);
 			}
 
 			// Three plain tracks close the tutorial, so it ends on loot-only boost tracks.
 			for (int track = 0; track < 3; track++) {
-				yield return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f));
+				yield return plain_boost_track ();
 			}
 		}
 
@@ -116,7 +138,7 @@
 			// The opening runs 3 dirt, 4 stamina and 3 dirt tracks, all without hurdles. This is
 			// the only use of CreateStaminaTrack in the file.
 			for (int track = 0; track < 3; track++) {
-				yield return CombineTrackParts (CreateDirtTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
+				yield return plain_dirt_track ();
 			}
 
 			// These four stamina tracks make up the middle of the hurdle-free opening.
@@ -125,21 +147,18 @@
 			}
 
 			for (int track = 0; track < 3; track++) {
-				yield return CombineTrackParts (CreateDirtTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
+				yield return plain_dirt_track ();
 			}
 
 			// Runs twice, giving 10 hurdle tracks plus 3 dirt tracks each time, 26 tracks in all.
 			// Each hurdle track has three super bombs and two super stars.
 			for (int repeat = 0; repeat < 2; repeat++) {				
 				for (int track = 0; track < 10; track++) {
-					yield return CombineTrackParts (
-						CreateBoostTrack (), 
-						Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 3), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 2)),
-						CreateLoot (0, LootType.HighCoins, 0.2f));
+					yield return main_hurdle_track (3, 2);
 				}
 
 				for (int track = 0; track < 3; track++) {
-					yield return CombineTrackParts (CreateDirtTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
+					yield return plain_dirt_track ();
 				}	
 			}
 
@@ -147,23 +166,17 @@
 			// tracks.
 			for (int repeat = 0; repeat < 2; repeat++) {				
 				for (int track = 0; track < 10; track++) {
-					yield return CombineTrackParts (
-						CreateBoostTrack (), 
-						Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 3), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 2)),
-						CreateLoot (0, LootType.HighCoins, 0.2f));
+					yield return main_hurdle_track (3, 2);
 				}
 
 				// The lighter half has one super bomb and one super star per track, easing off
 				// after the dense ten.
 				for (int track = 0; track < 10; track++) {
-					yield return CombineTrackParts (
-						CreateBoostTrack (), 
-						Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 1), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 1)),
-						CreateLoot (0, LootType.HighCoins, 0.2f));
+					yield return main_hurdle_track (1, 1);
 				}
 
 				for (int track = 0; track < 3; track++) {
-					yield return CombineTrackParts (CreateDirtTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
+					yield return plain_dirt_track ();
 				}	
 			}
 
@@ -171,22 +184,19 @@
 			// tracks, then 3 dirt tracks.
 			for (int repeat = 0; repeat < 2; repeat++) {				
 				for (int track = 0; track < 5; track++) {
-					yield return CombineTrackParts (CreateBoostTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
+					yield return plain_boost_track ();
 				}
 
 				// The longest dense stretch, 20 tracks at three super bombs and two super stars
 				// each.
 				for (int track = 0; track < 20; track++) {
-					yield return CombineTrackParts (
-						CreateBoostTrack (), 
-						Concat (SpawnMany<HurdleSprite> (CreateSuperBombHurdle, 3), SpawnMany<HurdleSprite> (CreateSuperStarHurdle, 2)),
-						CreateLoot (0, LootType.HighCoins, 0.2f));
+					yield return main_hurdle_track (3, 2);
 				}
 
 				// Each pass ends on three dirt tracks, so the main map finishes on dirt with no
 				// hurdles.
 				for (int track = 0; track < 3; track++) {
-					yield return CombineTrackParts (CreateDirtTrack (), null, CreateLoot (0, LootType.HighCoins, 0.2f)); 
+					yield return plain_dirt_track ();
 				}	
 			}
 		}
